The fixed touchpad table only recognises a product type when the reported code is spelled exactly like the key. A phone reported as "rm-639", or as "RM-639" with a trailing space, is treated as unknown even though its layout is in the table, and the program goes on to read the data package instead. Lookups in the table should find the layout regardless of letter case and of white space around the code. Everything inside the code, including the hyphen, must still match. The stored codes, their layouts and the way the table is requested must stay as they are.

CreateSettings builds its result with the parameterless Dictionary constructor, so keys are compared with the default string comparer. That comparer is ordinal and case-sensitive, and the comment above the Add calls says so itself: the reported product type must match exactly. The table is therefore only as useful as the spelling of the string it is asked about. Nothing in the construction or in the first entries allows for a code that names the right product in a slightly different form.

The cost of a miss is not an error but a detour. According to the comment before the return statement, a product type absent from the table makes TouchpadConfigurationReader fall through to reading the current data package. For a product that is in the table, that defeats the purpose of the fixed list, and the layout used may then differ from the one written here, or may not be found at all. A difference in case or a stray space says nothing about which phone is connected, so it should not decide where the layout comes from.

The place to fix this is the dictionary itself. TouchpadConfigurationReader takes the result of CreateSettings() and keeps it as touchpadParametersForS40, so a comparer passed to the constructor travels with the table and applies to every keyed lookup made on it. The alternative is to clean up the string before each lookup, but then every caller has to remember to do it, and the rule sits far from the codes it concerns. The signature and the return type stay the same, so the existing call compiles unchanged.

StringComparer.OrdinalIgnoreCase alone would cover letter case, but not white space around the code. I therefore want a small private comparer, ProductTypeComparer, which trims both strings and hands the rest to StringComparer.OrdinalIgnoreCase. Building on that comparer keeps the comparison independent of the current culture. GetHashCode has to trim in the same way as Equals, because two keys that are equal but hash differently would usually not find each other in a Dictionary.

Take "rm-639" as an example. Under the present lines it differs from the key "RM-639" in two characters, so TryGetValue returns false. With the new comparer both strings hash alike and compare equal, and the lookup returns deprecatedS40Layout, the object built from 240, 320, 6400, 60416, 3584 and 60352. The input "RM-640 " with a trailing space also misses today; after trimming it finds defaultLayout. An exact "RM-639" gives the same layout before and after.

I deliberately stop at case and outer white space. "RM639" without the hyphen remains a miss, because ignoring inner characters amounts to guessing what a code means, and a wrong guess would apply touch limits that belong to another phone. A string made only of spaces trims to an empty string, which matches no key, so it still counts as absent. A null key never reaches the comparer, since Dictionary throws ArgumentNullException first, and that behaviour stays as it is.

The looser rule also applies to Add. Two codes that differ only in case or padding now count as the same key, so adding both throws ArgumentException, where today they would become two entries. For this list that is welcome, because it exposes a duplicate that is merely typed differently. The codes are all distinct by their numbers, so the existing Add calls should not collide. The comment above them describes exact matching and has to be rewritten, and the header should mention the lookup rule. One limit is worth knowing: a caller that copies the entries into a new dictionary without passing the comparer on gets exact matching again.

A test should pin down that "RM-639", "rm-639" and " RM-639 " all return the same instance from one table, and that "RM639" and an unlisted code are still not found. It should also check that the enumerated keys keep their original spelling, since the comparer affects only matching and not what is stored. Finally, adding "rm-640" to a returned table should throw ArgumentException. It still has to be checked that TouchpadConfigurationReader looks codes up by key rather than comparing the enumerated keys itself, though a keyed lookup is probably what it does.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed lookup from product type codes to touchpad layouts, consulted before any data
  * package is read. Each call creates a new dictionary and new layout objects, and within one call
- * every code sharing a layout points to one instance.
+ * every code sharing a layout points to one instance. Lookups in the dictionary ignore letter case
+ * and white space around the product type code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Nokia.CareSuite.PlugIns.PapiTouchDisplayTest
@@ -11,7 +13,9 @@
     {
         public static Dictionary<string, TouchpadSettings> CreateSettings()
         {
-            var settings = new Dictionary<string, TouchpadSettings>();
+            // The comparer stays with the returned dictionary, so lookups made by callers follow
+            // the same matching rule as the Add calls below.
+            var settings = new Dictionary<string, TouchpadSettings>(new ProductTypeComparer());
             // Several codes below reuse each layout variable rather than building their own copy,
             // so one object serves all codes mapped to it.
             var deprecatedS40Layout = new TouchpadSettings(240, 320, 6400, 60416, 3584, 60352);
@@ -30,8 +34,9 @@
             var foxLayout = new TouchpadSettings(240, 381, 0, 15360, 0, 24384);
             var otherLayout = new TouchpadSettings(240, 397, 0, 15360, 0, 25280);
             // Dictionary.Add throws ArgumentException on a repeated key, so each type code may
-            // appear only once in this list. The default string comparer is ordinal and
-            // case-sensitive, so the reported product type must match exactly, e.g. RM-639.
+            // appear only once in this list. Codes that differ only in letter case or in white
+            // space around them count as repeated. A reported product type such as "rm-639" or
+            // "RM-639 " finds the entry for RM-639, but the hyphen and the digits must match.
             settings.Add("RM-639", deprecatedS40Layout);
             settings.Add("RM-775", deprecatedS40Layout);
             settings.Add("RM-640", defaultLayout);
@@ -69,5 +74,25 @@
             // TouchpadConfigurationReader fall through to reading the current data package.
             return settings;
         }
+
+        /*
+         * Compares product type codes without regard to letter case or to white space around the
+         * code. Characters inside the code still count, so RM-639 and RM639 stay different.
+         * Dictionary rejects a null key before it calls the comparer, so null is not handled here.
+         */
+        private sealed class ProductTypeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            public int GetHashCode(string productType)
+            {
+                // Must trim and ignore case exactly as Equals does, because equal codes have to
+                // produce equal hash codes.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(productType.Trim());
+            }
+        }
     }
 }
